Subscribers to the support-content update check get only a list of downloads. An empty list can mean that there is nothing new, that the index could not be read or parsed, that the check broke off, or that every candidate was turned down. A user interface therefore cannot honestly say "up to date". Subscribers should be able to learn how far a check got, whether the local content still matched the last update, and which entries were rejected for their hierarchy or for the program version. The existing notification must keep its contents and timing.

The check reports through OutDetermineAvailableUpdatesCompleted, which carries a sequence of downloads and a reset flag that is always false here. Everything the check learns on the way is squeezed into that sequence. When the content is empty, the method logs a warning and returns an empty list. When LoadXml throws, it logs an error and returns an empty list. When the later block throws, it logs and returns whatever has been collected, which may also be nothing.

A healthy run can end the same way. If the checksums match and no download is missing, the list is empty. If all candidates fail CheckDownloadHierarchy or CheckVersion, the list is empty too, and the only trace is a warning in the log. A subscriber cannot separate "nothing to do" from "we do not know" or from "there is content, but this program version cannot take it". These call for different messages to the user, and the last one is the reason to suggest a program update.

The cause is the return type. GetAvailableDownloads hands back a bare sequence, so each exit drops its reason at the moment it is known. The fix has to start there: every exit should state its outcome, and the loop should record which of the two checks turned an entry down.

The obvious alternative is to add an argument to the existing event. That would break every handler subscribed with the current Action signature, and the event is probably part of ISupportContentUpdatesInfoService as well, which I do not want to alter for this. Giving the bool another meaning is worse, because it already speaks of resetting installed updates. So I leave that event alone and add a second one, OutAvailableUpdatesCheckFinished, on the concrete class, carrying a result object.

I also consider a property holding the last result, which a handler could read during the old event. Each call to InDetermineAvailableUpdates queues its own work item, so two runs can overlap, and a shared property could then describe the other run. An event argument created per run has no such problem, so the result travels with the event.

SupportContentCheckResult has a Status, a nullable LocalContentMatched and three read-only collections: available, malformed and unsupported. Status takes one of four values: Failed, IndexNotReadable, IndexNotParsable and Completed. I put Failed first on purpose, because it is then the default of a fresh result. CollectDownloads returns the status and the caller assigns it, so an exception that escapes, for example from ReadRemoteFile, skips the assignment and leaves Failed in place. No extra catch is needed, and the exception still travels on as it does now.

The result is created before the try block and filled by CollectDownloads, not returned by it. That matters when the loop throws halfway through. Today the downloads accepted up to then are still published, because the catch falls through to the return. With the result passed in, those accepted entries stay in it, the old event publishes the same partial list, and the new event marks the run as Failed so that nobody takes it for complete.

Take a first example where ReadRemoteFile returns null. At present subscribers receive an empty list and false. Under the new lines they receive exactly that from the old event, and then a result with Status IndexNotReadable, LocalContentMatched null and three empty collections. The null says that no checksum was ever compared, which a plain false would misstate as a difference.

For a second example, let the stored and the fresh checksum both be 4711, and let the only missing download pass the hierarchy check but fail CheckVersion. Today the outcome is again an empty list and false, indistinguishable from the first case. Afterwards the old event still says the same, while the result reads Completed, LocalContentMatched true, no available download and one entry in UnsupportedDownloads. If the stored file id were "abc" instead, the Guid constructor would throw, and the result would read Failed with LocalContentMatched true.

That malformed id deserves a thought of its own. One could fall back to offering all downloads in that case, but this would change what current subscribers are offered, and the need here is only to make the outcome known. I keep the behaviour and correct the comment beside it, since the catch now leads to a Failed status and not just to a returned list.

The loop keeps its evaluation order. CheckVersion is called only when the hierarchy check has passed, just as the short-circuiting condition does it now, so an entry with both faults counts as malformed and appears in one collection only. The warning text for ignored entries stays the same and is still written once per rejected entry, whichever check failed.

The old event is raised first and the new one after it, both from the finally block on the pool thread. Existing handlers are then called at the same point as before, and a faulty handler of the new event cannot keep the old notification from arriving. The reverse does not hold: if a handler of the old event throws, the new event is not raised. I accept that, because the exception is already escaping on a pool thread at that point. The old event also gets its own copy of the list, so a handler that casts and alters it cannot disturb the result that follows.

The collections are exposed as ReadOnlyCollection, which needs one more using directive, and the setters and add methods are internal, so subscribers can read a result but not rewrite it for each other. Callers construct the service from a configuration, a checksum, an XML file info and a download service; nothing about that changes, and whoever holds the concrete type can subscribe at once. Code that holds only the interface would need the event declared there too, which can follow separately if it is wanted.

Tests should pin down each status with stubbed services: empty content, text that is not XML, matching checksums with a malformed id, and a full run. One test should feed an entry that fails only the version check and one that fails the hierarchy check, and assert where each lands. Another should let the download service throw in a way the test can observe and expect Failed. Finally, a test should record both events and assert that the old one comes first and offers the same downloads as AvailableDownloads.

@@ -4,10 +4,12 @@
  * the local content folder. When they match, only downloads missing after the last installed file
  * id are kept; otherwise all listed downloads are. Entries failing the hierarchy or version check
  * are dropped, and OutDetermineAvailableUpdatesCompleted publishes the result, which is empty when
- * reading or parsing fails.
+ * reading or parsing fails. OutAvailableUpdatesCheckFinished follows it and also tells how far the
+ * check got and which entries were dropped for which reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,57 @@
 
 namespace Norvatec.FSTool.Services.Implementations.SupportContent
 {
+  /// <summary>
+  /// Tells how far a check for support-content downloads got.
+  /// </summary>
+  public enum SupportContentCheckStatus
+  {
+    /// <summary>The check broke off with an exception; the collected downloads may be incomplete.</summary>
+    Failed,
+
+    /// <summary>No content could be read for the index.</summary>
+    IndexNotReadable,
+
+    /// <summary>The index was read but could not be loaded as XML.</summary>
+    IndexNotParsable,
+
+    /// <summary>Every candidate download was examined.</summary>
+    Completed
+  }
+
+  /// <summary>
+  /// Describes a single check: how far it got, what it offers and what it turned down.
+  /// </summary>
+  public class SupportContentCheckResult
+  {
+    private readonly List<AvailableDownload> _available = new List<AvailableDownload>();
+    private readonly List<AvailableDownload> _malformed = new List<AvailableDownload>();
+    private readonly List<AvailableDownload> _unsupported = new List<AvailableDownload>();
+
+    public SupportContentCheckStatus Status { get; internal set; }
+
+    /// <summary>
+    /// Whether the local content still has the checksum of the last update; null when the check
+    /// ended before the comparison.
+    /// </summary>
+    public bool? LocalContentMatched { get; internal set; }
+
+    /// <summary>Downloads to offer.</summary>
+    public ReadOnlyCollection<AvailableDownload> AvailableDownloads => _available.AsReadOnly();
+
+    /// <summary>Downloads turned down by the hierarchy check.</summary>
+    public ReadOnlyCollection<AvailableDownload> MalformedDownloads => _malformed.AsReadOnly();
+
+    /// <summary>Downloads turned down by the check against the running product version.</summary>
+    public ReadOnlyCollection<AvailableDownload> UnsupportedDownloads => _unsupported.AsReadOnly();
+
+    internal void AddAvailable(AvailableDownload download) => _available.Add(download);
+
+    internal void AddMalformed(AvailableDownload download) => _malformed.Add(download);
+
+    internal void AddUnsupported(AvailableDownload download) => _unsupported.Add(download);
+  }
+
   public class SupportContentUpdatesInfoService : ServiceContainer, ISupportContentUpdatesInfoService
   {
     private readonly ILog _logger = LogManager.GetLogger(typeof(SupportContentUpdatesInfoService));
@@ -56,36 +109,42 @@
 
     public void InDetermineAvailableUpdates()
     {
-      // Returns immediately. The result arrives through OutDetermineAvailableUpdatesCompleted,
-      // raised on the pool thread, so UI subscribers must marshal back themselves.
+      // Returns immediately. The result arrives through OutDetermineAvailableUpdatesCompleted and
+      // then OutAvailableUpdatesCheckFinished, both raised on the pool thread, so UI subscribers
+      // must marshal back themselves.
       ThreadPool.QueueUserWorkItem(
         _ => DetermineAvailableUpdatesCore());
     }
 
     private void DetermineAvailableUpdatesCore()
     {
-      var availableDownloads = new List<AvailableDownload>();
+      // The status starts out as Failed and keeps that value when an exception escapes below.
+      var result = new SupportContentCheckResult();
 
       try
       {
-        availableDownloads.AddRange(GetAvailableDownloads());
+        result.Status = CollectDownloads(result);
       }
       finally
       {
         // Raised from finally so subscribers hear back even when building the list throws; the
         // reset flag is passed as false here.
-        InvokeOutDetermineAvailableUpdatesCompleted(availableDownloads, false);
-      }
-    }
-
-    private IEnumerable<AvailableDownload> GetAvailableDownloads()
-    {
-      var availableDownloads = new List<AvailableDownload>();
+        InvokeOutDetermineAvailableUpdatesCompleted(new List<AvailableDownload>(result.AvailableDownloads), false);
+        InvokeOutAvailableUpdatesCheckFinished(result);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the candidate downloads into the result and returns how far the check got. Downloads
+    /// accepted before an error stay in the result.
+    /// </summary>
+    private SupportContentCheckStatus CollectDownloads(SupportContentCheckResult result)
+    {
       var content = _downloadService.ReadRemoteFile(SourceUpdateFileUri);
       if (string.IsNullOrEmpty(content))
       {
         _logger.WarnFormat("Downloads file {0} couldn't be read.", SourceUpdateFileUri);
-        return availableDownloads;
+        return SupportContentCheckStatus.IndexNotReadable;
       }
 
       _logger.DebugFormat("Updates file {0} content {1}", SourceUpdateFileUri, content);
@@ -101,7 +160,7 @@
       catch (Exception ex)
       {
         _logger.ErrorFormat("Exception occurred by interpreting of {0} : {1} .", SourceUpdateFileUri, ex.Message);
-        return availableDownloads;
+        return SupportContentCheckStatus.IndexNotParsable;
       }
 
       try
@@ -119,12 +178,13 @@
         IEnumerable<AvailableDownload> missingContent;
         // On a first run no checksum is stored, so CheckSumLastUpdate is 0, while a missing
         // content folder gives -1. The two differ and every listed download is offered.
-        if (lastCrc == currentCrc)
+        var contentMatched = lastCrc == currentCrc;
+        result.LocalContentMatched = contentMatched;
+        if (contentMatched)
         {
           _logger.Debug("Checksum check succesfull. Get only missing downloads.");
           // With matching checksums, an empty or malformed stored id makes the Guid constructor
-          // throw. The catch below then returns the list as built so far, which is empty at that
-          // point.
+          // throw. The check then ends as Failed, with no download collected at that point.
           missingContent = _xmlFileService.GetMissingDownloads(allDownloadsFromOnline, new Guid(lastMissingInSyncFileId));
         }
         else
@@ -136,28 +196,49 @@
         // check structure and current software version to avoid to loose supported languages
         foreach (var download in missingContent)
         {
-          // Both checks must pass; rejected entries are only logged.
-          if (download.CheckDownloadHierarchy() && download.CheckVersion(_currentVersion))
-            availableDownloads.Add(download);
-          else _logger.Warn("Download entry ignored: " + download);
+          // Both checks must pass; rejected entries are logged and kept apart by the first check
+          // that failed.
+          if (!download.CheckDownloadHierarchy())
+            result.AddMalformed(download);
+          else if (!download.CheckVersion(_currentVersion))
+            result.AddUnsupported(download);
+          else
+          {
+            result.AddAvailable(download);
+            continue;
+          }
+
+          _logger.Warn("Download entry ignored: " + download);
         }
+
+        return SupportContentCheckStatus.Completed;
       }
       catch (Exception ex)
       {
         _logger.Error("Exception ocurred: " + ex.Message);
-      }
-
-      return availableDownloads;
+        return SupportContentCheckStatus.Failed;
+      }
     }
 
     #region events/event firing
 
     public event Action<IEnumerable<AvailableDownload>, bool> OutDetermineAvailableUpdatesCompleted;
+
+    /// <summary>
+    /// Raised after OutDetermineAvailableUpdatesCompleted for the same check, on the same thread.
+    /// </summary>
+    public event Action<SupportContentCheckResult> OutAvailableUpdatesCheckFinished;
 
     private void InvokeOutDetermineAvailableUpdatesCompleted(IEnumerable<AvailableDownload> availableDownloads, bool resetInstalledUpdates)
     {
       var handler = OutDetermineAvailableUpdatesCompleted;
       handler?.Invoke(availableDownloads, resetInstalledUpdates);
+    }
+
+    private void InvokeOutAvailableUpdatesCheckFinished(SupportContentCheckResult result)
+    {
+      var handler = OutAvailableUpdatesCheckFinished;
+      handler?.Invoke(result);
     }
     #endregion
 
